Refreshing or clearing the field shapes in a presentation rewrites every field, even when it already holds and shows the right value. Each rewrite is several calls into PowerPoint, so decks with many fields refresh slowly although usually little has changed. Refreshing, clearing the custom properties and deleting the document properties should leave a field alone when its stored value and text are already correct, and so no longer modify the presentation on its account. Fields with an outdated value or text, including text edited by hand, must still end up exactly as they do today.

RefreshMappedProperties visits every shape named "WELRALIN" and, whatever it finds there, deletes the WelralinValue tag, adds it again and assigns the text range. The blanking loops in ClearCustomProperties and DeleteDocumentProperties do the same with an empty value. None of the three looks at what the shape already holds. The cost therefore follows the number of fields in the deck and not the number of values that differ.

That matters because each of these steps is a call into PowerPoint, not a plain memory access. Assigning the text is probably the dearest of them, since the application has to lay out the shape again. RefreshMappedProperties is also called from several parts of this class, among them the property, document info and custom XML code, so a single user action may well run it more than once over the same slides. On a repeated run nearly every write puts back what is already there.

I want a field to be written only where it differs. The three loops share the same ending, so one private method, WriteFieldIfChanged, takes the shape, the field name and the wanted value. It compares the tag first and replaces it only on a mismatch, then works out the text from _showFieldCodes and assigns that only on a mismatch. The Delete followed by Add stays as the way to replace a tag value, because that is how the code does it now and I have no reason to alter it.

The two comparisons have to be independent. A matching tag does not prove that the text is right: someone may have typed over the field on the slide, or _showFieldCodes may have been switched since the last pass. If I returned early on an equal tag, such a field would keep the wrong text, whereas today it is repaired. Checking the text range on its own keeps that repair.

Take a field named "DOC_TITLE" whose property value is "Pump", with the tag and the text both already "Pump" and field codes off. Today the refresh deletes the tag, adds "Pump", reads it back and assigns "Pump" to the text, which makes three writes for no visible effect. With the new lines it reads the name, the value tag and the text, finds both equal and writes nothing. If the property has become "Valve", both comparisons fail, the tag is replaced and the text becomes "Valve", as now.

A changed field costs slightly more than before, since it gains a read of the old tag and a read of the old text. It also loses some calls: the name is read once in the loop and passed on, and the text comes from the local value rather than from the tag that was just written. I accept that balance, because unchanged fields should be the common case in a refresh. An alternative is to remember the last written values on our side, but that would go stale as soon as a slide is edited or a shape is copied, while the shape itself always has the truth.

In RefreshMappedProperties the value now has to be known before the tag is touched, so the branches fill a local string that starts out empty. The rules stay the same: a Date gives its short date string, a null date gives an empty string, any other type goes through ToString, and a name without a property keeps the empty start value. One consequence is that if ToString fails on a null value, the exception still reaches the caller, but the old tag is still in place instead of already being deleted.

Some edge cases settle themselves. A date stored under another culture, say "05.03.2024" where the current one gives "3/5/2024", compares as different and is rewritten. PowerPoint may hand back line breaks in a different form from the one assigned; such a field simply compares unequal and is written every time, which is today's behaviour. As I understand the object model, a missing tag reads as an empty string, so blanking a field that never had a WelralinValue tag no longer creates an empty one, and later reads give the same result.

The visible side effect is that a pass over fields that are already right no longer alters the presentation through them, so it should not be what makes PowerPoint ask to save. Partial formatting inside such a field is left alone too, where assigning the text could flatten it. I see both as gains, but it still has to be checked that no caller counts on a refresh to mark the presentation as modified.

A test should pin down four fields: one already correct, which must receive no writes; one with an outdated tag; one with a correct tag but text typed over by hand; and one viewed after _showFieldCodes is switched, where only the text changes. For the two clearing paths, a field on the exclude list must keep its value and a second run must write nothing to the fields.

@@ -74,14 +74,12 @@
                         // exactly "WELRALIN" are treated as fields.
                         if (oShape.Name == "WELRALIN")
                         {
-                            if (excludeList.IndexOf(oShape.Tags["WelralinName"], StringComparison.InvariantCultureIgnoreCase) < 0)
+                            var fieldName = oShape.Tags["WelralinName"];
+                            if (excludeList.IndexOf(fieldName, StringComparison.InvariantCultureIgnoreCase) < 0)
                             {
-                                // The tag is deleted and then re-added to replace its value. The
-                                // text then shows the field name when field codes are on, or the
+                                // The text shows the field name when field codes are on, or the
                                 // new empty value when they are off.
-                                oShape.Tags.Delete("WelralinValue");
-                                oShape.Tags.Add("WelralinValue", string.Empty);
-                                oShape.TextFrame.TextRange.Text = _showFieldCodes ? oShape.Tags["WelralinName"] : oShape.Tags["WelralinValue"];
+                                WriteFieldIfChanged(oShape, fieldName, string.Empty);
                             }
                         }
                     }
@@ -148,6 +146,27 @@
         }
 
         /// <summary>
+        /// Gives a field shape its value and the matching text, writing only what differs, because
+        /// every write makes PowerPoint update the shape. The tag and the text are compared
+        /// separately: the text also depends on _showFieldCodes and can be edited on the slide.
+        /// </summary>
+        private void WriteFieldIfChanged(PPTShape shape, string fieldName, string value)
+        {
+            var tags = shape.Tags;
+            if (tags["WelralinValue"] != value)
+            {
+                // The tag is deleted and then re-added to replace its value.
+                tags.Delete("WelralinValue");
+                tags.Add("WelralinValue", value);
+            }
+
+            var text = _showFieldCodes ? fieldName : value;
+            var textRange = shape.TextFrame.TextRange;
+            if (textRange.Text != text)
+                textRange.Text = text;
+        }
+
+        /// <summary>
         /// Despite clearing nothing, this rewrites supported link shapes. Each shape named
         /// "WELRALIN_LINK" whose WelralinIsSupported tag equals "WELRALIN_SUPPORTED_HYPERLINK" has
         /// its stored link converted to a hyperlink id. The text and click action are then set from
@@ -311,11 +330,10 @@
                     {
                         if (oShape.Name == "WELRALIN")
                         {
-                            if (excludeList.IndexOf(oShape.Tags["WelralinName"], StringComparison.InvariantCultureIgnoreCase) < 0)
+                            var fieldName = oShape.Tags["WelralinName"];
+                            if (excludeList.IndexOf(fieldName, StringComparison.InvariantCultureIgnoreCase) < 0)
                             {
-                                oShape.Tags.Delete("WelralinValue");
-                                oShape.Tags.Add("WelralinValue", string.Empty);
-                                oShape.TextFrame.TextRange.Text = _showFieldCodes ? oShape.Tags["WelralinName"] : oShape.Tags["WelralinValue"];
+                                WriteFieldIfChanged(oShape, fieldName, string.Empty);
                             }
                         }
                     }
@@ -332,6 +350,7 @@
         /// <summary>
         /// Copies values from Globals.AGlobal._docProp into every "WELRALIN" shape, looked up by
         /// the shape's WelralinName tag. A name that is not in the collection gets an empty value.
+        /// A shape whose value tag and text are already right is not written to.
         /// There is no try/catch here, so an exception reaches the caller; FillCharacteristics
         /// catches it.
         /// </summary>
@@ -343,24 +362,20 @@
                 {
                     if (oShape.Name == "WELRALIN")
                     {
-                        var aProp = Globals.AGlobal._docProp.PropertyCollection.Item(oShape.Tags["WelralinName"]);
+                        var fieldName = oShape.Tags["WelralinName"];
+                        var aProp = Globals.AGlobal._docProp.PropertyCollection.Item(fieldName);
+                        string value = string.Empty;
                         if (aProp != null)
                         {
-                            oShape.Tags.Delete("WelralinValue");
                             // Dates are stored as culture-dependent short date strings, and a null
                             // date becomes an empty string. All other types are stored with
                             // ToString.
                             if (aProp.Type == WELRALINDocPropType.Date)
-                                oShape.Tags.Add("WelralinValue", aProp.IsNull ? string.Empty : ((DateTime)aProp.Value).ToShortDateString());
+                                value = aProp.IsNull ? string.Empty : ((DateTime)aProp.Value).ToShortDateString();
                             else
-                                oShape.Tags.Add("WelralinValue", aProp.Value.ToString());
-                        }
-                        else
-                        {
-                            oShape.Tags.Delete("WelralinValue");
-                            oShape.Tags.Add("WelralinValue", string.Empty);
-                        }
-                        oShape.TextFrame.TextRange.Text = _showFieldCodes ? oShape.Tags["WelralinName"] : oShape.Tags["WelralinValue"];
+                                value = aProp.Value.ToString();
+                        }
+                        WriteFieldIfChanged(oShape, fieldName, value);
                     }
                 }
             }
